A fox that is set up wrong fails with bare exceptions from Start and then keeps failing. This happens when the Rigidbody is missing, when the scene has no Win statue, when Body is unassigned or has no MeshRenderer, or when the model has fewer than two materials. Update then throws on every frame, and the message never says which fox or which piece is missing. Each of these cases should instead report one clear error naming the fox and the missing piece, and stop the fox cleanly. A Player without Stats that bumps into a fox should also be reported instead of ignored.

Start does four risky things in a row and checks none of them. It reads the Rigidbody, it calls FindObjectOfType<Win>() and goes straight to .gameObject on the result, it calls GetComponent<MeshRenderer>() on Body, and it indexes materials[1]. Any of these can fail when a prefab or scene is put together badly. The existing comment even says the model needs at least two materials, but nothing enforces that. When one of them fails, Unity reports a NullReferenceException or IndexOutOfRangeException at a line inside Start, with nothing about what the designer forgot.

The worse part is what happens after that. Start aborts partway, but the component stays enabled, so Update keeps running. count starts at 0f, so on the first frame count -= Time.deltaTime makes it negative. The branch then runs material.color = defaultColor before count is ever reset. If Start never got as far as assigning material, that line throws, count stays negative, and the same exception repeats every frame. One missing statue in a scene produces a console full of identical stack traces. If the Rigidbody itself is missing, the velocity line throws first, with the same repeating result.

Take two concrete inputs. First, a fox whose Body mesh has a single material. Today materials[1] throws an IndexOutOfRangeException in Start, and then Update throws a NullReferenceException on material every frame. With the new lines, Start logs one error saying the Body has 1 material, names the fox, says it needs at least two, and sets enabled to false, so Update never runs. Second, a scene with no Win object. Today FindObjectOfType<Win>() returns null and .gameObject throws, with the same repeating failure after it. With the new lines, a single error says the fox could not find a Win statue, and the fox is disabled.

I want one small private helper that builds the message and disables the component. Repeating the same Debug.LogError and enabled = false pair five times would be noisy. The helper prefixes every message with the fox's name and ends it with a note that the fox has been disabled. It passes this as the context object, so clicking the console entry selects the offending fox in the hierarchy. That matters because a FoxGenerator instantiates these, so there may be many foxes and the error has to point at a specific one.

Disabling is better than throwing a custom exception. A thrown exception in Start still leaves the component enabled, so Update would still misbehave. Silently falling back is not right either. Skipping the tint would leave the fox without the visual cue that it is heading to the statue, and skipping the statue would make the food pointless. Each of these is a setup mistake the designer needs to fix, so one loud error plus a stopped fox is the honest outcome.

Each check returns right after reporting, so later code never touches a half-built state. I also stop calling .gameObject on the Win result and read transform straight from the component. That gives the same position, and it lets the null check come before any dereference. I keep the comment about caching the statue position, since that behaviour does not change. I split the renderer lookup into a local meshRenderer, and I named it that to avoid shadowing the old renderer property. I read materials once into a local, just as the current line reads it once, so the number of material instances Unity creates stays the same.

There is a catch with disabling. Unity still delivers collision messages to disabled MonoBehaviours, so OnCollisionEnter would still run on a broken fox. When a player with food touched it, the fox would call stats.UseFood() and then dereference a null material. The player would lose food and get an exception. So OnCollisionEnter needs an early return when the component is not enabled. I also want a comment there explaining why, because without it the guard looks redundant to anyone who assumes disabled scripts get no callbacks.

The remaining silent case is inside the collision handler. When something tagged Player hits the fox but has no Stats, the condition stats != null && stats.HasFood just evaluates false and nothing happens, which looks exactly like "player has no food". That is a setup mistake too. It is less severe, though, because the fox itself is fine, so it gets a Debug.LogWarning naming both the fox and the player object rather than disabling anything. The existing branch keeps its condition and its behaviour when stats is present.

Several things stay as they are: the feed path itself (UseFood, count = 5, the LookAt, the 90 degree turn and the AltColor tint), Update, and the wandering logic. A correctly built fox runs exactly the same code as before, with only a few extra null, length and enabled checks in Start and OnCollisionEnter. The existing test reads materials[1] from Body after a collision and expects AltColor. That still holds for a properly configured fox. The example program builds a fox with AddComponent<Fox>().Body = body, so its behaviour depends only on whether that setup has a Rigidbody, a Win and two materials, which it probably does since it works today.

Edge cases to keep straight follow. Body assigned but destroyed compares equal to null under Unity's overloaded operator, so the Body == null check covers it. A model with two or more materials passes, because the check is Length < 2 and index 1 is the second material. The Win lookup still uses FindObjectOfType, so if several statues exist the fox picks whichever Unity returns, as before. Only the missing case is new.

For tests, I would add a play-mode case that builds a fox whose Body has one material, expects the logged error with LogAssert, and asserts the Fox component ends up disabled. A second case would remove the Win object and assert the same. A third would collide a food-carrying player with a disabled fox and check that the player still has food afterwards, which pins down the early return in OnCollisionEnter.

@@ -46,13 +46,44 @@
     private void Start()
     {
         rigidbody = GetComponent<Rigidbody>();
-        var win = FindObjectOfType<Win>().gameObject;
+        if (rigidbody == null)
+        {
+            DisableWithError("needs a Rigidbody on the same GameObject to walk.");
+            return;
+        }
+
+        var win = FindObjectOfType<Win>();
+        if (win == null)
+        {
+            DisableWithError("could not find a Win statue in the scene to run towards after eating.");
+            return;
+        }
 
         // The statue position is cached once, so it is never updated if the statue moves.
         winPos = win.transform.position;
 
+        if (Body == null)
+        {
+            DisableWithError("has no Body assigned; set it to the model that is tinted after eating.");
+            return;
+        }
+
+        var meshRenderer = Body.GetComponent<MeshRenderer>();
+        if (meshRenderer == null)
+        {
+            DisableWithError("has a Body '" + Body.name + "' without a MeshRenderer to tint.");
+            return;
+        }
+
         // Tints the second material on the body; the model needs at least two materials.
-        material = Body.GetComponent<MeshRenderer>().materials[1];
+        var materials = meshRenderer.materials;
+        if (materials.Length < 2)
+        {
+            DisableWithError("has a Body '" + Body.name + "' with " + materials.Length +
+                " material(s), but at least two are needed because the second one is tinted.");
+            return;
+        }
+        material = materials[1];
         defaultColor = material.color;
     }
 
@@ -78,9 +109,21 @@
 
     private void OnCollisionEnter(Collision collision)
     {
+        // Unity still sends collision messages to disabled scripts, so a fox that failed its
+        // setup must not take food or touch the missing material.
+        if (!enabled)
+        {
+            return;
+        }
+
         if (collision.gameObject.tag == "Player")
         {
             var stats = collision.gameObject.GetComponent<Stats>();
+            if (stats == null)
+            {
+                Debug.LogWarning("Fox '" + name + "' was touched by Player '" + collision.gameObject.name +
+                    "', which has no Stats component, so no food can be taken from it.", this);
+            }
 
             if (stats != null && stats.HasFood)
             {
@@ -98,4 +141,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reports a setup problem for this fox and turns it off so Update does not fail every frame.
+    /// </summary>
+    /// <param name="problem">What is missing or wrong, phrased to follow the fox's name.</param>
+    private void DisableWithError(string problem)
+    {
+        Debug.LogError("Fox '" + name + "' " + problem + " The fox has been disabled.", this);
+        enabled = false;
+    }
 }
